Callers of DownloadData cannot tell what happened to a download. The call ends the same way whether the data arrived, the wearable disconnected partway, or nothing started because the device was already downloading. A disconnection just as a download finishes can also turn a success into an InvalidOperationException. A download abandoned after a disconnection can fail with nobody noticing, and a session with no matching activity leaves the disconnection watch in place. Callers should learn which of the three endings occurred, and each should clean up after itself. Existing callers must keep working, and genuine download failures must still reach them.

DownloadData returns a plain Task, and three quite different endings collapse into it. If IsDownloading is already true it returns at once. If the disconnection wins the race it sets IsDownloading to false and falls off the end. If the download wins it awaits downloadTask, logs and also falls off the end. A caller that awaits the method gets the same silent success in each case, so it can easily treat a partial transfer as a full one.

The second problem sits in the order of the success branch. It calls disconnectionTcs.SetCanceled() first and contextDisposer.Dispose() afterwards, although the comment in the disconnection callback claims the opposite order. Between the moment the download finishes and the moment the method resumes, the callback is still live and can call SetResult. SetCanceled then finds a source that is already completed and throws InvalidOperationException, before downloadTask is awaited. A good download is reported as a failure, and if the download itself has failed, its real exception is hidden behind the wrong one.

The same ordering has a mirror image. If the callback fires after SetCanceled but before Dispose, SetResult throws inside the callback instead. Swapping the two calls narrows the window without closing it, because disposing a subscription does not wait for a callback that is already running, and a disconnection that has already completed the source still makes SetCanceled throw.

I could replace both calls with their Try variants, and that would stop the exceptions. But once the race is decided nobody looks at the source again, so canceling it serves no purpose. I prefer to drop the cancellation entirely. Then only the callback ever completes the source, the subscription takes a single notification, and SetResult is safe without a Try variant. A late disconnection merely completes a source that no one is waiting on.

That also lets the cleanup live in one place. Today the callback disposes contextDisposer on one path and the success branch disposes it on the other. I dispose it once, right after Task.WhenAny returns, before looking at which task won. WhenAny does not throw when one of its tasks faults, so that line is reached for a successful, failed or canceled download as well as for a disconnection.

The activity lookup needs moving too. First throws InvalidOperationException when no activity has the session's ActivityId, and today it runs after the disconnection subscription is set up, so the exception leaves that subscription behind until the wearable next disconnects. Doing the lookup before the disposer is created gives the caller the same exception with nothing to clean up. The downloader is still constructed and started after subscribing, because a disconnection during start-up has to be noticed. Start returns a Task, so it probably reports its failures through that, but this is worth checking, since an exception thrown directly from it would still skip the disposal.

For the outcome I considered a bool. It would separate completed from interrupted, but the early return would have to share false with one of them, and the sensible reactions differ: a caller may want to offer a retry after an interruption, while a device that is already busy just needs to be left alone. A small enum, WearableDownloadResult, with AlreadyDownloading, Completed and Interrupted, keeps the three apart. Throwing on interruption is the other option, but it would make callers fail where they return normally today.

Changing the return type from Task to Task of that enum is source compatible for the known callers. The sensor device list view model and the device test both await the call as a statement and ignore any value, so they compile and behave as before. They can start using the result whenever it suits them. Anything built separately against the old signature would need recompiling, which is probably not a concern for an application's own manager class.

When a disconnection wins, the downloader is not stopped, and I see no cancellation offered where it is started, so I leave it running as it does now. What I change is that its later failure no longer goes unobserved. ObserveInterruptedDownload attaches a continuation that runs only on a fault, reads the exception and logs its message at debug level. Awaiting the abandoned task instead would defeat the purpose of the race, because a download from a device that has gone away might never finish.

Take a download that finishes cleanly, followed by a disconnection just before the method resumes. Under the present lines completedTask is downloadTask, the source already holds its null result, and SetCanceled throws InvalidOperationException. Under the new lines completedTask is still downloadTask, the subscription is disposed, the await succeeds and the caller gets Completed. Now take a disconnection halfway through, with the downloader faulting a little later. Today the caller gets a plain return and the fault disappears; afterwards IsDownloading is still set to false, the caller gets Interrupted and the fault is logged.

One case stays deliberately as it is. If the lost link makes the downloader fault before the disconnection notification arrives, the download wins the race and its exception reaches the caller. I do not turn that into Interrupted, because at that point nothing here separates a lost link from a genuine download error, and guessing would hide real failures.

Tests should pin down each ending: AlreadyDownloading when IsDownloading is true on entry, Interrupted with the flag cleared when the disconnection comes first, and Completed when the download ends, including when a disconnection slips in before the method resumes. A faulted download must still throw its own exception rather than one from the completion source. An unknown ActivityId should throw InvalidOperationException and leave no subscriber on the disconnection notifications, which is the easiest part to lose in a later reshuffle.

@@ -12,6 +12,27 @@
 using Bravevan.Reactive;
 namespace DraviRa.Managers.BriveLiaV3
 {
+    /// <summary>
+    /// Describes how a request to download data from a wearable ended.
+    /// </summary>
+    public enum WearableDownloadResult
+    {
+        /// <summary>
+        /// Nothing was started, because the device was already downloading.
+        /// </summary>
+        AlreadyDownloading,
+
+        /// <summary>
+        /// The download ran to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The device disconnected before the download ended.
+        /// </summary>
+        Interrupted
+    }
+
     /// <summary>
     /// Class responsible for managing <see cref="BriveLia"/> data.
     /// </summary>
@@ -37,17 +58,24 @@
         /// <param name="wearableModel">The brivelia device model.</param>
         /// <param name="studySession">The study session data to download.</param>
         /// <param name="sessionsToDownload">The wearable session data to download.</param>
-        /// <returns></returns>
-        public async Task DownloadData(BriveLiaV3Model wearableModel, StudySession studySession,
+        /// <returns>
+        /// How the download ended. A failure of the download itself is thrown, not returned.
+        /// </returns>
+        public async Task<WearableDownloadResult> DownloadData(BriveLiaV3Model wearableModel, StudySession studySession,
             SensorDeviceSession[] sessionsToDownload)
         {
             // Prevents download of data when device is already downloading.
-            if (wearableModel.IsDownloading) return;
+            if (wearableModel.IsDownloading) return WearableDownloadResult.AlreadyDownloading;
 
             // The early return above guards only on the flag; nothing in this method sets
             // IsDownloading to true, and it only clears it when disconnection wins.
             Logger.Debug(
                 $"Download start (device {wearableModel.WearableDevice.DeviceConfigs.Id})");
+
+            // First throws InvalidOperationException if no activity matches the session's
+            // ActivityId; doing this before subscribing leaves nothing to clean up.
+            StudyActivity activity = StudyState.StudyActivities
+                .First(a => a.Id == studySession.ActivityId);
 
             // Create a disposer for this download session's disconnection
             var contextDisposer = new CompositeDisposable();
@@ -63,29 +91,26 @@
                 {
                     // If the wearable is disconnected, stop waiting for the download
                     Logger.Debug("Download interrupted by disconnection");
-                    // SetResult throws if the task is already canceled; the success path disposes
-                    // this subscription before canceling, so the callback cannot run after it.
+                    // Take(1) lets this callback run only once and nothing else completes the
+                    // source, so SetResult cannot throw, even after the download has finished.
                     disconnectionTcs.SetResult(null);
-                    contextDisposer.Dispose();
                 })
                 .DisposeWith(contextDisposer);
-
-            // First throws InvalidOperationException if no activity matches the session's
-            // ActivityId, before any download starts.
-            StudyActivity activity = StudyState.StudyActivities
-                .First(a => a.Id == studySession.ActivityId);
             
             // Run Downloader
             var downloader = new BriveLiaV3DataDownloader(
                 wearableModel: wearableModel,
                 sensorSessionsToDownload: sessionsToDownload,
                 activityDeviceConfigs: activity.SensorDeviceConfigs.Bravevan);
-            // The download task keeps running after a disconnection wins the race below; it is not
-            // awaited on that path, so its later faults go unobserved here.
+            // The download task keeps running after a disconnection wins the race below; on that
+            // path it is not awaited, but its later faults are still observed.
             Task downloadTask = downloader.Start(studySession);
 
             // Wait for either task to return first
             Task completedTask = await Task.WhenAny(downloadTask, disconnectionTcs.Task);
+
+            // The race is decided, so stop watching for a disconnection whichever task won.
+            contextDisposer.Dispose();
 
             // WhenAny never throws; the winner is compared by reference to tell which task
             // finished first.
@@ -93,20 +118,31 @@
             {
                 // If disconnection came up first, stop awaiting
                 wearableModel.IsDownloading = false;
+                ObserveInterruptedDownload(downloadTask);
+                return WearableDownloadResult.Interrupted;
             }
             else
             {
-                // If download finished first, proceed normaly and prevent eventual disconnection errors.
-                disconnectionTcs.SetCanceled();
-                // Disposing here stops a late disconnection from calling SetResult on the already
-                // canceled source.
-                contextDisposer.Dispose();
                 // Awaiting again surfaces any exception the download threw, since WhenAny only
                 // reports completion.
                 await downloadTask;
 
                 Logger.Debug($"Download End");
+                return WearableDownloadResult.Completed;
             }
+        }
+
+        /// <summary>
+        /// Logs a later failure of a download that a disconnection left running.
+        /// </summary>
+        /// <param name="downloadTask">The download that is no longer awaited.</param>
+        private static void ObserveInterruptedDownload(Task downloadTask)
+        {
+            // Reading the exception marks it as observed.
+            downloadTask.ContinueWith(
+                task => Logger.Debug(
+                    $"Interrupted download failed: {task.Exception.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
         #endregion
     }
